In the friend picker for community groups, inviting or sharing can fail without the user learning of it. An exception from the group service or the IM service escapes the click handler, a friend without a conversation can still end up marked as invited, and a friend id that is not a number is only logged. Every such failure should give the user a short message, and the row should be marked only when the card has really been handed to IM. When the group has accepted the invite but the card failed, the message should say so.

The two click handlers, InviteFriend and ShareFriend, are async void, and each awaits remote work with nothing around it. InviteFriend tells the user about exactly one kind of failure: a non-null result from InviteJoinGroup, whose ErrorMsg goes into a toast. If that call throws instead, or if the IM step after it throws, there is no task for anybody to observe. The exception is raised again on the UI context, where it can end the application unless some global handler takes it. The user sees either a crash or a button that did nothing.

The second weakness is in sendMessage. It awaits GetConversation and passes whatever comes back straight to the send call, and its own summary says that it returns true once that call has been issued. Nothing looks at whether a conversation was found. Both handlers assign the returned value directly to InvitedSuccess, so a missing conversation that the send call happens to tolerate is recorded as a success on the row.

Take a friend with id "10086" whose lookup yields null. Today InviteJoinGroup accepts, the null goes to SendGroupInviteMessage, and if that does not throw, InvitedSuccess becomes true with no card behind it. With the new lines sendMessage logs the id and returns false, the flag stays false, and the toast reads 邀请已提交，但邀请卡片发送失败. Now let InviteJoinGroup throw for the same friend: today the exception leaves the handler, while afterwards it is logged and the toast reads 邀请失败，请稍后重试.

The third gap is the id check. For an id such as "abc", both ShowUserCard and InviteFriend write a log line and return, so from the user's side a click is simply ignored. I keep the log lines as they are and add a toast after each, with wording that fits the action. The comment in ShowUserCard describes the outcome as logged with no card, so it has to mention the message as well.

I want the catch in the handlers and not inside sendMessage. The handlers are the last place where an exception can still be dealt with, and only they know which action the user asked for. A catch in sendMessage alone would leave InviteJoinGroup uncovered, and a second one around that call would give two catch blocks for a single click. One block per handler covers both steps, and sendMessage only needs to report the missing conversation.

An invite has two steps, though, and the difference matters to the user. Once the group service has accepted, saying that the invite failed would be untrue, because only the card is missing. I therefore keep a local marker that turns true after the non-null result has been ruled out, and choose the text from it. A false return from sendMessage and an exception thrown by it both fall through to the same toast, so the two ways of failing at the card read alike. A share has one step and needs one text.

The flag deserves some care. Assigning the result of sendMessage directly would now write false on failure, and that could clear a mark set by an earlier successful send to the same friend. Today a thrown exception never reaches the assignment, so the old value survives. I keep that property by setting the flag to true only on success and never writing false. The existing path for a reported service error keeps its own message and returns before anything else happens, so the general toast does not follow it.

There are limits I accept. The send calls are issued without their outcome being examined, so a delivery failure that IM reports later still counts as sent; the summary keeps its wording about the call having been issued. Also, after an accepted invite with a failed card, a second click calls InviteJoinGroup again. The service probably either accepts it or answers with an error that is then shown, but that remains to be checked against its behaviour.

Nothing changes for code that opens the window. The group detail and group info view models both open it through the window manager with their GroupData, and neither the constructor nor any public signature is touched. What has to follow is the prose: the file header describes only the successful outcome, and the sendMessage summary must state the false result and the fact that exceptions pass to the caller.

A test should fake the group and IM services and pin down the flag together with the message. The cases worth having are an exception from InviteJoinGroup, a reported error that gives only its own text, a null conversation after acceptance, an exception from the send call, and the last two again for a share. One more should start with InvitedSuccess already true, let the send fail, and check that it is still true. The ordinary success must set the flag and show no toast.

@@ -4,7 +4,7 @@
  * list; SetData then switches the window into share mode. An invite first registers with the group
  * service and only then sends the invite card over IM, while a share sends the share card alone.
  * Either success sets the friend's InvitedSuccess flag, which raises a change notification for
- * that row.
+ * that row. Any failure on the way leaves the flag as it was and is shown to the user in a toast.
  */
 using LibCore;
 using static LibCore.EventBus;
@@ -177,10 +177,11 @@
             {
                 long id = 0;
                 // Friend ids are strings, and one that does not parse as a long is logged and
-                // shows no card.
+                // reported in a toast instead of showing a card.
                 if (!long.TryParse(bean.Friend.Id, out id))
                 {
                     Log.L.error("ShowUserCard " + bean.Friend.Id + " 转为整数失败。");
+                    MzToastViewModel.Show("好友信息异常，无法查看名片", View, 3000);
                     return;
                 }
                 EventBus.Publish(new ShowVisitingCardEvent(
@@ -208,18 +209,35 @@
                 if (!long.TryParse(bean.Friend.Id, out id))
                 {
                     Log.L.error("InviteFriend " + bean.Friend.Id + " 转为整数失败。");
-                    return;
-                }
-                // A non-null result is an error: its message is shown as a toast and no IM card is
-                // sent, so InvitedSuccess keeps its value.
-                var err = await SC.Get<IGroupService>().InviteJoinGroup(GroupData.Detail.GroupId, id);
-                if (err != null)
-                {
-                    MzToastViewModel.Show(err.ErrorMsg, View, 3000);
-                    return;
-                }
-                // The row flag is set only after the group service has accepted the invite.
-                bean.InvitedSuccess = await sendMessage(bean.Friend, Msg.InviteMsg);
+                    MzToastViewModel.Show("好友信息异常，无法邀请", View, 3000);
+                    return;
+                }
+                bool accepted = false;
+                try
+                {
+                    // A non-null result is an error: its message is shown as a toast and no IM card
+                    // is sent, so InvitedSuccess keeps its value.
+                    var err = await SC.Get<IGroupService>().InviteJoinGroup(GroupData.Detail.GroupId, id);
+                    if (err != null)
+                    {
+                        MzToastViewModel.Show(err.ErrorMsg, View, 3000);
+                        return;
+                    }
+                    accepted = true;
+                    // The row flag is set only after the group service has accepted the invite and
+                    // the card has been sent.
+                    if (await sendMessage(bean.Friend, Msg.InviteMsg))
+                    {
+                        bean.InvitedSuccess = true;
+                        return;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Log.L.error("InviteFriend " + bean.Friend.Id + " 异常：" + ex);
+                }
+                // An accepted invite stands even when its card could not be sent.
+                MzToastViewModel.Show(accepted ? "邀请已提交，但邀请卡片发送失败" : "邀请失败，请稍后重试", View, 3000);
             }
         }
 
@@ -229,18 +247,36 @@
             if (bean != null)
             {
                 // A share goes straight to the IM card, with no group-service call.
-                bean.InvitedSuccess = await sendMessage(bean.Friend, Msg.ShareMsg);
+                try
+                {
+                    if (await sendMessage(bean.Friend, Msg.ShareMsg))
+                    {
+                        bean.InvitedSuccess = true;
+                        return;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Log.L.error("ShareFriend " + bean.Friend.Id + " 异常：" + ex);
+                }
+                MzToastViewModel.Show("分享失败，请稍后重试", View, 3000);
             }
         }
 
         /// <summary>
         /// Looks up the friend's conversation by id and sends either the invite card or the share
         /// card, carrying the group's id, name and image. It returns true once the send call has
-        /// been issued.
+        /// been issued, and false, with nothing sent, when no conversation is found. Exceptions
+        /// from the IM service pass to the caller.
         /// </summary>
         private async Task<bool> sendMessage(FriendItem friend, Msg msg_type)
         {
             Conversation cc = await SC.Get<IIMService>().GetTIMService().GetConversation(friend.Id);
+            if (cc == null)
+            {
+                Log.L.error("sendMessage " + friend.Id + " 未找到会话。");
+                return false;
+            }
             if (msg_type == Msg.InviteMsg)
             {
                 SC.Get<IIMService>().GetSendMdorveTec().SendGroupInviteMessage(cc, GroupData.Detail.GroupId, GroupData.Detail.GroupName, GroupData.Detail.GroupImg);
